The journal lists every quest of the chosen tab, ordered only by priority. Once a character has gathered many quests, finding a particular one means scrolling through the whole list. Players should be able to type part of a quest's name or entry text and see only the quests that match.

Fill builds the list from every quest whose Ended flag matches the current tab, ordered by Priority. It then keeps _selected if that quest is still among them, or otherwise falls back to the first one. When the list is empty it shows "No active quests." or "No completed quests." Nothing narrows the list any further, so the only way to find a quest is to scan it by eye.

I want a text box directly under the Active/Completed tabs. Every change to its text should re-run Fill, and Fill should keep only the quests whose stripped name or stripped current entry contains the typed text, ignoring case. Filtering inside Fill is better than hiding buttons after they are built, because the existing fallback then works unchanged. If the selected quest drops out of the filtered list, the first match becomes selected and the entry pane follows it. I match on text passed through NwnText.Strip, the same form the buttons and entry pane display, so the player matches what they actually see. The filter applies to both tabs and survives a tab switch, which is what a search box usually does. An empty or whitespace-only filter (the text is trimmed) matches everything, so the journal behaves exactly as today until something is typed.

The empty-list message has to change as well. With a filter active, "No active quests." would be false, because active quests exist but none of them match. In that case the message becomes "No quests match.", and the two existing texts stay for the unfiltered case. Fill can run before _Ready through SetTab, but it returns early while _list is null, and _filter is created before _list. The field can therefore use the file's usual null! pattern. Quests, Changed, Stamp and the notice handling are not touched, so other code relying on them sees no difference.

Take an active quest named "The Lost Ring". Today it is always listed on the Active tab. With the filter set to "ring" it stays listed and gets selected if it is the only match. With "sword" it is hidden, and if nothing else matches the list shows "No quests match." with an empty entry pane. A test should pin down case-insensitive matching on the entry text, the fallback of the selection to the first match, and the message choice.

@@ -37,6 +37,7 @@
     string _selected = "";
     PillTabs _tabs = null!;
     VBoxContainer _list = null!;
+    LineEdit _filter = null!;
     RichTextLabel _entry = null!;
 
     public static JournalPanel Create(ClientSession session)
@@ -61,6 +62,15 @@
         _tabs.Select(0, notify: false);
         _tabs.Changed += i => SetTab(i == 1);
         Body.AddChild(_tabs);
+
+        _filter = new LineEdit
+        {
+            PlaceholderText = "Search quests…",
+            ClearButtonEnabled = true,
+            SizeFlagsHorizontal = Control.SizeFlags.ExpandFill,
+        };
+        _filter.TextChanged += _ => Fill();
+        Body.AddChild(_filter);
 
         var split = Ui.HBox(12);
         split.SizeFlagsVertical = Control.SizeFlags.ExpandFill;
@@ -142,11 +152,19 @@
         Fill();
     }
 
+    /// <summary>True when the filter is empty or occurs in the quest's stripped name or current entry, ignoring case.</summary>
+    static bool Matches(Quest q, string filter) =>
+        filter.Length == 0
+        || NwnText.Strip(q.Name).Contains(filter, StringComparison.OrdinalIgnoreCase)
+        || NwnText.Strip(q.Text).Contains(filter, StringComparison.OrdinalIgnoreCase);
+
     void Fill()
     {
         if (_list == null) return;
         foreach (var n in _list.GetChildren()) { _list.RemoveChild(n); n.QueueFree(); }
-        var shown = _quests.Values.Where(q => q.Ended == _completed).OrderBy(q => q.Priority).ToList();
+        string filter = _filter.Text.Trim();
+        var shown = _quests.Values.Where(q => q.Ended == _completed && Matches(q, filter))
+            .OrderBy(q => q.Priority).ToList();
         if (!shown.Any(q => q.Tag == _selected)) _selected = shown.FirstOrDefault()?.Tag ?? "";
         foreach (var q in shown)
         {
@@ -158,7 +176,8 @@
             _list.AddChild(button);
         }
         if (shown.Count == 0)
-            _list.AddChild(Ui.Text(_completed ? "No completed quests." : "No active quests.", Ui.TextStyle.Caption));
+            _list.AddChild(Ui.Text(filter.Length > 0 ? "No quests match."
+                : _completed ? "No completed quests." : "No active quests.", Ui.TextStyle.Caption));
         _entry.Text = _quests.TryGetValue(_selected, out var quest) ? Describe(quest) : "";
     }
 
